Loading symbols from XML warns when two symbols share an ID, but loading from a binary file says nothing, so the same bad data goes unnoticed depending on its format. The XML warning also names only the first duplicate, so someone repairing a file must fix one ID, reload and repeat.

Both kinds of load should give one warning that names the duplicated IDs, each once. A badly damaged file must not produce an endless message: past ten IDs, just say how many more there are. Keep today's wording for a single duplicate, and keep all symbols loaded as now.

The duplicate check exists only at the end of the XML load. It walks the sorted list, compares each ID with the one before it, shows a message at the first match and returns. The binary load ends with TrimExcess and Sort and checks nothing. Both leave the list in the same sorted state, so the check is just as possible after a binary load; it simply isn't made there.

The gap matters because binary is not a side route. The program reads its global symbols through LoadSymbolsFromBinary with a minimum version of 1, and it looks symbols up by ID with GetSymbol. When two symbols share an ID, such a lookup can hand back only one of them, and probably nothing tells the user that the other is being passed over. A warning at load time is the natural moment to say so.

Take a file whose sorted IDs are 5, 5, 9, 9, 9. From XML, the present loop stops at index 1 and shows "Duplicate Symbol ID 5"; the clash on 9 only surfaces after 5 is repaired and the file is loaded again. From binary, the same records load with no message at all. With the new check, both loads show "Duplicate Symbol ID 5, 9". With IDs 5, 5, 9 the text is "Duplicate Symbol ID 5", exactly what the XML load shows today, and with 5, 9 no message appears in either case.

I move the check into one private method, ReportDuplicateIDs, and call it from both loads. Copying the loop into the binary load would be shorter, but then the two formats could drift apart again, which is the very problem here. Showing a message inside the loop for every match is also tempting, since it only means dropping the return, but a file with many clashes would then put up one dialog after another. Gathering the IDs in a StringBuilder and showing a single message avoids that.

Two cases need care in the loop. An ID held by three or more symbols matches its neighbour more than once, so I also look two entries back and skip the ID if it has already been counted; the index > 1 test keeps that look-back inside the list. The other case is a file that is damaged throughout. The message names at most ten IDs, held in MaximumListedDuplicates, while the count keeps running. Twelve duplicated IDs give the first ten followed by " and 2 more"; exactly ten give the ten IDs with no tail.

The method depends on the list being sorted, because it only compares neighbours. In the binary load I therefore call it straight after Sort, and in the XML load it takes the place of the old loop, after UpdateReferences, so the order of work there does not move. It inspects the whole list, not just the records read last, which is also what the XML loop does, so a clash with a symbol that was already in the list is reported too.

The check stays a warning. It neither drops symbols nor throws, because choosing which of two symbols to keep is an editorial decision. What callers will notice is that a binary load can now open a dialog when the data has duplicates. That class of load already shows a message box for a version below the minimum, so this is in keeping, but any unattended run that reads binary symbols still has to be checked. The summary on the binary load should mention the report as well.

A test should pin down that a binary load and an XML load of the same duplicated IDs both keep every symbol, and that clean data loads without a dialog. The text is worth checking for one duplicate, for an ID held three times, and for ten and eleven duplicated IDs, where the tail first appears. Since the text goes straight to a message box, those last checks probably have to be made by hand or with some way to intercept the dialog.

@@ -22,6 +22,11 @@
 		/// it, while no symbol has reached that range.
 		/// </summary>
 		public const int LowestCustomID = 10000000;
+
+		/// <summary>
+		/// The most duplicate IDs that one message names; any further ones are only counted.
+		/// </summary>
+		private const int MaximumListedDuplicates = 10;
 
 		public List<Symbol> SymbolList { get; set; }
 
@@ -333,16 +338,7 @@
 
 			UpdateReferences();
 
-			// After sorting, duplicates sit side by side. Only the first one found is reported,
-			// and the symbols stay loaded.
-			for (int index = 1; index < SymbolList.Count; index++)
-			{
-				if (SymbolList[index].ID == SymbolList[index - 1].ID)
-				{
-					MessageBox.Show("Duplicate Symbol ID " + SymbolList[index].ID.ToString(), "Charity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-			}
+			ReportDuplicateIDs();
 		}
 
 		public void SaveSymbolsToBinary(string symbolPath, int version)
@@ -409,7 +405,7 @@
 		/// <summary>
 		/// A file below minimumVersion is reported, and nothing past the version is read. Otherwise
 		/// count records are read into new Symbols and the list is sorted, so the file need not be
-		/// in ID order.
+		/// in ID order. Duplicate IDs are reported, and the symbols stay loaded.
 		/// </summary>
 		public void LoadSymbolsFromBinary(BinaryReader br, int minimumVersion)
 		{
@@ -434,6 +430,39 @@
 			}
 			SymbolList.TrimExcess();
 			SymbolList.Sort();
+
+			ReportDuplicateIDs();
+		}
+
+		/// <summary>
+		/// Shows one message naming the IDs that more than one symbol holds, or nothing if there
+		/// are none. The list must be sorted, so that duplicates sit side by side.
+		/// </summary>
+		private void ReportDuplicateIDs()
+		{
+			StringBuilder message = new StringBuilder("Duplicate Symbol ID ");
+			int duplicateCount = 0;
+			for (int index = 1; index < SymbolList.Count; index++)
+			{
+				int symbolID = SymbolList[index].ID;
+				if (symbolID != SymbolList[index - 1].ID)
+					continue;
+				// A third or later symbol with the same ID has already been counted.
+				if (index > 1 && symbolID == SymbolList[index - 2].ID)
+					continue;
+
+				duplicateCount++;
+				if (duplicateCount > MaximumListedDuplicates)
+					continue;
+				if (duplicateCount > 1)
+					message.Append(", ");
+				message.Append(symbolID.ToString());
+			}
+			if (duplicateCount == 0)
+				return;
+			if (duplicateCount > MaximumListedDuplicates)
+				message.Append(" and " + (duplicateCount - MaximumListedDuplicates).ToString() + " more");
+			MessageBox.Show(message.ToString(), "Charity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public void ExportSymbolsToXML(string symbolPath, List<Tag> tagInclusionList)
